The static member accessors on SequenceFlowDefinitionData pick their attribute or role out of AllMembers by a bare number. When the runtime model does not match, a caller gets a plain null reference, cast or out-of-range error that names neither the member nor its position, and an empty slot comes back as null. We want the expected member layout stated in one place, and any such mismatch, empty slots included, reported as an InvalidOperationException saying which member was wanted, where, and what was wrong. RunTimeClass() and reads against a matching model must behave as they do now.

This class gives typed access to a sequence flow definition, and everything it reads from AllMembers goes through nine static accessors. Each one calls RunTimeClass(), indexes AllMembers with a literal from 0 to 8 and casts the result to IRunTimeAttribute or IRunTimeRole. The layout of the model is therefore spread over nine separate bodies, and what each number means is explained in comments that sit beside only some of them.

The comments already admit how fragile this is. The one on the options accessor says the indices are fixed and the model must keep its member order. The one on the icon code accessor says the runtime class needs at least nine members. The one in RunTimeClass() says a failed cast yields null, which then surfaces as a NullReferenceException. So there are three different failures for one underlying cause, a model that does not have the expected shape, and none of them says which member was being read.

Take a runtime class with only eight members, so the last valid position is 7. Reading AttributeCommandIconCode today evaluates AllMembers[8] and lets the collection's own out-of-range error escape. That error may mention an index, but nothing about a command icon code. With the new lookup the same read throws an InvalidOperationException whose text is "SequenceFlowDefinitionData: member CommandIconCode at position 8 cannot be read as IRunTimeAttribute: the runtime class has too few members." The collection's error is kept as the inner exception.

The second case is an insertion that pushes a role into position 7. Reading AttributeCommandName today fails in the cast to IRunTimeAttribute with an InvalidCastException that talks only about types. The new text names CommandName, position 7, the expected IRunTimeAttribute and the full type name of the object that was actually found. That is enough to go straight to the model definition.

I want the layout as a private enumeration with explicit numbers, and a single generic lookup that takes one of its values. An enumeration suits this better than nine integer constants because the value carries its own name into the message, so no accessor has to pass a string that can drift from the number. The explicit values matter, since they are dictated by the model and should not shift if somebody reorders the declarations.

I keep the enumeration names equal to the accessor names without their Attribute or Role prefix, including the two long link role names. They are clumsy, but someone who reads one in an error can search for it and land on the right accessor.

Looking members up by name instead of by position would be the more ambitious repair. I do not take it, because nothing in these accessors shows how a runtime member exposes its name, and I would be guessing at an engine interface. Positions are what the class relies on now, so I make that reliance explicit and let it fail clearly.

That choice has a limit worth stating. If two roles swap places, for instance positions 2 and 3, both are still IRunTimeRole and the lookup is satisfied with the wrong one. The present cast has the same blind spot. The change catches an unresolved class, too few members, an empty slot and an attribute standing where a role belongs or the reverse, but not a reordering within one kind.

RunTimeClass() itself has to go on returning null when the cast fails. It is public, and the deployment code passes its result on directly, for example to MakePermanent, so throwing there would alter something other code depends on. The null check belongs in the lookup, and only the comment in RunTimeClass() needs correcting, because it currently promises a NullReferenceException that the accessors will no longer produce.

For the bounds problem I would normally compare the position with a count, but the accessors use nothing of AllMembers except its indexer, and I do not want to assume whether it is an array or a list. Catching both ArgumentOutOfRangeException and IndexOutOfRangeException around the indexing covers either. I read AllMembers into a local before the try block, so that an error raised while the engine builds that collection is not mistaken for a short one.

An empty slot is the one case where a read that used to return now throws. Casting null to an interface succeeds, so today an accessor hands back null and the trouble appears later, wherever that null is used. No accessor has a sensible meaning for a missing member, so I treat it as a mismatch like the others, and the message says that null was found. It is a visible difference, which is why it has to be part of the request and not a side effect.

The exception type also changes for the other cases. Code that catches NullReferenceException or InvalidCastException around these accessors would no longer match, but catching those for a broken model would be odd, and it is probably not done anywhere. InvalidOperationException fits, since no argument is wrong and it is the state of the runtime model that prevents the read. It needs the System namespace, which I import alongside the existing usings.

For a matching model nothing moves. Every accessor keeps its name, its return type and its position, and still resolves the runtime class on each read, so I introduce no cached state that could go stale if the model is rebuilt. The explanatory comments beside the literals move to the enumeration, because they describe the layout and would otherwise refer to numbers that no longer stand next to them. The remark about the last position becomes the statement that at least nine members are needed.

A test should first pin the happy path: with the proper model loaded, each of the nine accessors returns the same object as AllMembers at its number. Then it should cover a class that does not resolve, a collection of eight members, a null entry, and a role at position 7, checking for InvalidOperationException each time and for the member name and position in the text. The eight-member case should also check that the inner exception survives, and a separate check should confirm that RunTimeClass() still gives null for an unresolved type. How easily the model factory can be fed such a model from a test still has to be checked.

@@ -9,6 +9,7 @@
 
 #region Using
 
+using System;
 using Welletec.Polynom.Engine.Common;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -44,6 +45,93 @@
                         : base(objectManager, cls, identifier, storageType, state) { }
 
         #endregion
+        #region .Private part
+        #region MemberPosition
+
+        /// <summary>
+        /// Expected layout of AllMembers for this class. The numbers are dictated by the member order
+        /// of the model, so they may change only together with it. The runtime class needs at least
+        /// nine members.
+        /// </summary>
+        private enum MemberPosition
+        {
+            // Positions 0 to 6 follow the same layout as in the event wrappers.
+            Options = 0,
+            Realizations = 1,
+
+            // Previous nodes come before next nodes, reversed from the order of the two ends on the
+            // link class itself.
+            PrevNodes = 2,
+            NextNodes = 3,
+
+            // Roles leading to the link objects that join this flow to its neighbours. This class
+            // declares no typed property for them.
+            BusinessProcessItemDefinitionNextNodesToPrevNodesData_NextNodes = 4,
+            BusinessProcessItemDefinitionNextNodesToPrevNodesData_PrevNodes = 5,
+
+            Lane = 6,
+
+            // The two command attributes. Both have typed instance properties below.
+            CommandName = 7,
+            CommandIconCode = 8
+        }
+
+        #endregion
+        #region GetMemberAt
+
+        /// <summary>
+        /// Reads the member at the given position and checks that it is of the expected kind.
+        /// Two members of the same kind that have changed places are not detected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The runtime model does not match the expected layout.</exception>
+        private static TMember GetMemberAt<TMember>(MemberPosition position) where TMember : class
+        {
+            IRunTimeClass cls = RunTimeClass();
+            if (cls == null)
+            {
+                throw new InvalidOperationException(DescribeMismatch(position, typeof(TMember), "the type does not resolve to a runtime class"));
+            }
+
+            // Read outside the try block, so that only the indexing itself is treated as a short list.
+            var members = cls.AllMembers;
+            object member;
+            try
+            {
+                member = members[(int)position];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(DescribeMismatch(position, typeof(TMember), "the runtime class has too few members"), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(DescribeMismatch(position, typeof(TMember), "the runtime class has too few members"), ex);
+            }
+
+            TMember typedMember = member as TMember;
+            if (typedMember == null)
+            {
+                string found = member == null ? "null" : member.GetType().FullName;
+                throw new InvalidOperationException(DescribeMismatch(position, typeof(TMember), "found " + found));
+            }
+
+            return typedMember;
+        }
+
+        #endregion
+        #region DescribeMismatch
+
+        /// <summary>
+        /// Builds the error text for a member that the runtime model does not supply as expected.
+        /// </summary>
+        private static string DescribeMismatch(MemberPosition position, Type expected, string problem)
+        {
+            return string.Format("{0}: member {1} at position {2} cannot be read as {3}: {4}.",
+                typeof(SequenceFlowDefinitionData).Name, position, (int)position, expected.Name, problem);
+        }
+
+        #endregion
+        #endregion
         #region .Public part
         #region RunTimeClass
 
@@ -54,7 +142,8 @@
         public static IRunTimeClass RunTimeClass()
         {
             // Resolves by this concrete type. If the result is not a runtime class, the as cast
-            // yields null, and each AllMembers read below then throws NullReferenceException.
+            // yields null. Callers of this method receive that null, while the member accessors
+            // below report it with InvalidOperationException.
             return RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(SequenceFlowDefinitionData)) as IRunTimeClass;
         }
 
@@ -66,10 +155,7 @@
         /// </summary>
         public static IRunTimeAttribute AttributeOptions
         {
-            // Index 0 is the options attribute and index 1 the realizations role, the same layout
-            // as in the event wrappers. These indices are fixed, so the model must keep this
-            // member order.
-            get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; }
+            get { return GetMemberAt<IRunTimeAttribute>(MemberPosition.Options); }
         }
 
         #endregion
@@ -80,7 +166,7 @@
         /// </summary>
         public static IRunTimeRole RoleRealizations
         {
-            get { return (IRunTimeRole)RunTimeClass().AllMembers[1]; }
+            get { return GetMemberAt<IRunTimeRole>(MemberPosition.Realizations); }
         }
 
         #endregion
@@ -91,9 +177,7 @@
         /// </summary>
         public static IRunTimeRole RolePrevNodes
         {
-            // Index 2 is the previous-node role and index 3 the next-node role, reversed from the
-            // order of the two ends on the link class itself.
-            get { return (IRunTimeRole)RunTimeClass().AllMembers[2]; }
+            get { return GetMemberAt<IRunTimeRole>(MemberPosition.PrevNodes); }
         }
 
         #endregion
@@ -104,7 +188,7 @@
         /// </summary>
         public static IRunTimeRole RoleNextNodes
         {
-            get { return (IRunTimeRole)RunTimeClass().AllMembers[3]; }
+            get { return GetMemberAt<IRunTimeRole>(MemberPosition.NextNodes); }
         }
 
         #endregion
@@ -115,9 +199,7 @@
         /// </summary>
         public static IRunTimeRole RoleBusinessProcessItemDefinitionNextNodesToPrevNodesData_NextNodes
         {
-            // Indices 4 and 5 lead to the link objects joining this flow to its neighbours. This
-            // class declares no typed property for them.
-            get { return (IRunTimeRole)RunTimeClass().AllMembers[4]; }
+            get { return GetMemberAt<IRunTimeRole>(MemberPosition.BusinessProcessItemDefinitionNextNodesToPrevNodesData_NextNodes); }
         }
 
         #endregion
@@ -128,7 +210,7 @@
         /// </summary>
         public static IRunTimeRole RoleBusinessProcessItemDefinitionNextNodesToPrevNodesData_PrevNodes
         {
-            get { return (IRunTimeRole)RunTimeClass().AllMembers[5]; }
+            get { return GetMemberAt<IRunTimeRole>(MemberPosition.BusinessProcessItemDefinitionNextNodesToPrevNodesData_PrevNodes); }
         }
 
         #endregion
@@ -139,7 +221,7 @@
         /// </summary>
         public static IRunTimeRole RoleLane
         {
-            get { return (IRunTimeRole)RunTimeClass().AllMembers[6]; }
+            get { return GetMemberAt<IRunTimeRole>(MemberPosition.Lane); }
         }
 
         #endregion
@@ -150,9 +232,7 @@
         /// </summary>
         public static IRunTimeAttribute AttributeCommandName
         {
-            // Index 7 is the command name and index 8 the icon code. Both are typed properties
-            // below, declared there in reverse order.
-            get { return (IRunTimeAttribute)RunTimeClass().AllMembers[7]; }
+            get { return GetMemberAt<IRunTimeAttribute>(MemberPosition.CommandName); }
         }
 
         #endregion
@@ -163,9 +243,7 @@
         /// </summary>
         public static IRunTimeAttribute AttributeCommandIconCode
         {
-            // Index 8 is the last one used, so the runtime class needs at least nine members.
-            // Otherwise reading it throws an out-of-range error.
-            get { return (IRunTimeAttribute)RunTimeClass().AllMembers[8]; }
+            get { return GetMemberAt<IRunTimeAttribute>(MemberPosition.CommandIconCode); }
         }
 
         #endregion
